Once a replay of queued offline commands starts, the caller has no say in it until the queue is empty or an error ends it. After a long outage, a till that is closing or needs the connection has to sit through the whole backlog. Let the caller end a replay cleanly between two commands, with the unsent ones still queued. Existing calls must behave as they do now.

Run takes the queue, the client, a timestamp and a DoneFn, then enters a while (true) loop. Each pass reads q.First and leaves when that is null. The only hook a caller supplies is DoneFn, which returns void, so it can observe a finished command but cannot answer that this is enough for now. The length of a run is therefore set by the backlog and the server, never by the till.

The right moment to ask is just after the null check and before the body is rewritten. The command is known there, and this pass has done nothing to it yet. I add a delegate that receives the next command and the result so far and returns a bool, and false breaks out of the loop. Passing the result lets one hook cover several needs: a closing flag, a time limit, or a cap on commands per run. A plain integer limit would serve only the last of these. Making DoneFn return bool would break the engine's existing lambda, and it would miss commands that are set aside, since those probably never reach that callback.

The four-argument Run has to stay, because the till engine calls it with a lambda and a test passes null as the fourth argument. It becomes a forwarder that passes null for the new question, and a null question is never asked, so those calls take the same path as today. The two overloads differ in argument count, so neither the lambda nor the null becomes ambiguous.

Take three queued sales that the server accepts, and a question of soFar.Done < 2. Today there is nowhere to put that question, and the loop goes on to the third sale. With the new overload the question sees Done at 0, 1 and then 2. The third answer is false, so the run returns with two sales sent and the third still at the head of the queue. A question that always answers false sends nothing at all, because it is asked before the first command too. An empty queue never asks, since the null check comes first.

Ending this way is not an error, so I leave Stop as it was instead of borrowing a value that means something else. The caller gave the answer itself and can look at the queue if it needs to know what remains. An exception from the question is not caught at that point, which seems right for a bug in the caller's own code. A test should pin the three-sale case, check that the unsent command's Attempts is unchanged, and confirm that a later run without a question picks up from that same command. It should also check that a null question drains the queue.

@@ -51,6 +51,18 @@
         public static ReplayResult Run(OfflineQueue q, CloudClient api, DateTimeOffset now,
             DoneFn onDone)
         {
+            return Run(q, api, now, onDone, null);
+        }
+
+        /// <summary>
+        /// Like the shorter form, but asks goOn before each command, the first one included. When
+        /// it answers false the run ends there: the command is not sent and stays at the head of
+        /// the queue, and Stop is left as it was, since nothing went wrong. A null goOn never
+        /// ends the run.
+        /// </summary>
+        public static ReplayResult Run(OfflineQueue q, CloudClient api, DateTimeOffset now,
+            DoneFn onDone, GoOnFn goOn)
+        {
             ReplayResult r = new ReplayResult();
             while (true)
             {
@@ -58,6 +70,9 @@
                 // a break fires.
                 OfflineCommand c = q.First;
                 if (c == null) break;
+                // Asked before the command is touched, so a run ended here does not count as an
+                // attempt for it.
+                if (goOn != null && !goOn(c, r)) break;
                 // Rewrites are computed on each attempt rather than stored, so they use whatever
                 // final numbers the queue knows at that moment.
                 string body = Rewrite(c, q);
@@ -205,6 +220,13 @@
         }
 
         public delegate void DoneFn(OfflineCommand command, object answer);
+
+        /// <summary>
+        /// Decides whether a run may send the next command. soFar is the result the run is still
+        /// filling, so its Done and SetAside show what has been handled up to now; it is meant
+        /// to be read only.
+        /// </summary>
+        public delegate bool GoOnFn(OfflineCommand next, ReplayResult soFar);
     }
 
     public static class OfflineCache
